A schedule record carries several dates and a float count next to _merge twins, but the record gives no way to ask whether a value and its twin disagree. Anyone reviewing a merge has to compare each pair by hand, and a forgotten pair goes unnoticed. Let callers ask the record, for each date and for the total float, whether the two values differ, and ask once for the record as a whole. A date set on one side only counts as a difference; two empty dates do not. The answers are read-only, always reflect current values, and leave the serialized form unchanged.

The class comment describes the record as nullable dates with _merge twins plus integer float counts. The twins exist as plain storage: efdate_merge, esdate_merge, lfdate_merge, lsdate_merge and tot_float_merge can each be read and set, and that is all. Two values that belong together sit side by side, and the question that makes the pair worth carrying, whether they disagree, is left to whoever holds the record.

That is awkward because there are five pairs with near-identical names. A hand-written check has to name ten properties, and a slip such as comparing efdate with esdate_merge compiles without complaint, since both are nullable dates. Leaving a pair out is just as quiet. The pairing is knowledge the record already has through its own naming, so the record is the right place to state it once.

I want one read-only property per pair, placed directly after the twin, and one that combines them. The names follow the value they describe: efdate_differs, esdate_differs, lfdate_differs, lsdate_differs and tot_float_differs, with any_merge_differs for the whole record. A single combined answer would be shorter, but a review screen or a report probably wants to mark the individual value that moved, and with only the summary it would be back to comparing pairs by hand.

I consider returning the size of the shift instead, a nullable TimeSpan for the dates and an int for the float. That tells more, but subtracting nullable dates yields null both when the two sides are empty and when only one is, and those are exactly the cases that need different answers here. A caller who wants the distance can still subtract the two values. A plain yes or no matches the question better.

For the dates, the lifted != operator on DateTime? does what is needed without extra branches. Two nulls are equal, a null and a value are not, and two values are compared by their ticks. Take efdate at 1 March 2024 and efdate_merge at 4 March 2024. With the present lines the record only hands out the two dates; with the new ones efdate_differs is true, and so is any_merge_differs. If both are null, efdate_differs is false.

The one-sided case deserves a deliberate decision. If esdate holds 10 May 2024 and esdate_merge is null, I report a difference, because the two sides really do not hold the same thing. The consequence is that a record whose twins were never filled in reports a difference for every paired date it has. Treating an empty twin as agreement would hide a date that is missing on one side, which is worse in a check like this, so the comment on the first property states the rule openly.

The float pair cannot make that distinction. tot_float_merge is a plain int, so a twin that nobody set reads as 0. A record with tot_float 5 and an untouched twin gives tot_float_differs true, while one with tot_float 0 and an untouched twin gives false. Making the twin nullable would separate the two cases, but it would change the type that existing callers get, and that is far too much for this purpose. I put the limitation in the comment instead.

DateTime equality looks at ticks and ignores Kind. So 08:00 marked as UTC and 08:00 marked as local count as the same value. I think that is acceptable: the record stores the dates as they are given, and a serialization round trip probably does not keep Kind anyway, so a comparison that depended on it could change its answer merely because the record had been saved and loaded. Times do count, though: the same day at 08:00 and at 17:00 is a difference.

The stored form must not move. The serialized properties each carry their own ProtoMember number, such as 152 for esdate or 159 for nas_actf, and none of the new properties gets one. They also have no setter, so XmlSerializer, should it be used on this type, passes over them too. What still has to be checked is any code that walks public properties by reflection, for instance a grid that builds its columns automatically, because that would see six more.

I compute each answer on read and keep no flags. All the values involved have public setters, and loading merges into an existing instance, so a stored flag would go stale as soon as either side changed. The cost is at most five simple comparisons for the combined property, and the || chain stops at the first pair that disagrees. It builds on the individual properties, not on the raw values again, so the rule for each pair is written in only one place.

The class comment needs a matching sentence, because it is the overview of what the record offers, and a reader should learn there that these properties exist and never reach the wire. The rest of that comment, on the empty strings from the constructor and the length prefix, still holds and only gets rewrapped. A future pair would need its own property and a place in the combined one, so the comment on any_merge_differs lists what it covers.

A test should set each pair in turn to two different values and expect its own property and any_merge_differs to be true while the other four stay false; that is what catches a crossed name. It should also pin a new record giving false throughout, a date set on one side only giving true in both directions, and the answer returning to false once the twin is made equal. Finally, the bytes from ToProtoBufByteArray for a filled record should match those produced before the properties exist.

@@ -1,7 +1,9 @@
 /*
  * Carries one activity schedule record as a protobuf-net contract: string ids, nullable dates with
  * _merge twins, integer float counts and byte-array references that are also exposed as Guid
- * values. The constructor fills every string with "", and ToProtoBufByteArray and SaveToStream
+ * values. Every date or count with a _merge twin also has a read-only _differs property that
+ * compares the two, and any_merge_differs combines them; none of these go on the wire. The
+ * constructor fills every string with "", and ToProtoBufByteArray and SaveToStream
  * write the same Base128 length-prefixed form that LoadFromStream merges back into an existing
  * instance.
  */
@@ -132,6 +134,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when efdate and efdate_merge do not hold the same value. As for every date pair
+		/// here, a date set on one side only counts as a difference and two nulls do not. The
+		/// time of day is compared as well, DateTime.Kind is not.
+		/// </summary>
+		public bool efdate_differs
+		{
+			get
+			{
+				return efdate != efdate_merge;
+			}
+		}
+
 		[ProtoMember(152)]
 		public DateTime? esdate
 		{
@@ -146,6 +161,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when esdate and esdate_merge do not hold the same value.
+		/// </summary>
+		public bool esdate_differs
+		{
+			get
+			{
+				return esdate != esdate_merge;
+			}
+		}
+
 		[ProtoMember(154)]
 		public String id
 		{
@@ -167,6 +193,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when lfdate and lfdate_merge do not hold the same value.
+		/// </summary>
+		public bool lfdate_differs
+		{
+			get
+			{
+				return lfdate != lfdate_merge;
+			}
+		}
+
 		[ProtoMember(157)]
 		public DateTime? lsdate
 		{
@@ -181,6 +218,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when lsdate and lsdate_merge do not hold the same value.
+		/// </summary>
+		public bool lsdate_differs
+		{
+			get
+			{
+				return lsdate != lsdate_merge;
+			}
+		}
+
 		[ProtoMember(159)]
 		public DateTime? nas_actf
 		{
@@ -214,6 +262,34 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when tot_float and tot_float_merge are not the same number. Neither is nullable,
+		/// so a twin that was never set is compared as 0.
+		/// </summary>
+		public bool tot_float_differs
+		{
+			get
+			{
+				return tot_float != tot_float_merge;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one value differs from its _merge twin: efdate, esdate, lfdate,
+		/// lsdate or tot_float. It is recomputed on every read.
+		/// </summary>
+		public bool any_merge_differs
+		{
+			get
+			{
+				return efdate_differs
+					|| esdate_differs
+					|| lfdate_differs
+					|| lsdate_differs
+					|| tot_float_differs;
+			}
 		}
 
 		#endregion
